On a display scaled above 100 percent, the signature box does not stay where the mouse lets go of it. While the box is being dragged it follows the pointer, but on release it jumps further in the direction of the drag. Resizing from the left or right side overshoots in the same way, and so does dropping the box with a press, move and release when no rectangle is drawn. The released position and width should match what the drag showed at any display scaling. Unscaled displays should behave as they do today.

Everything that goes wrong here happens at release. The header comment says that during a thumb drag the grid's Margin and Width are set locally for live feedback, and that DragCompleted restores the bindings so the grid follows the signature view model again. The number written to the view model at release therefore decides where the box finally sits. If it disagrees with the live movement, the user sees a jump.

The cause is a unit mismatch between two WPF events that look alike. Thumb raises DragDelta with a change measured relative to the thumb itself, in device-independent layout units. It raises DragCompleted with the difference between two screen points, and those are in device pixels. Both argument types carry HorizontalChange and VerticalChange, so nothing in the types warns about it. At 100 percent scaling the two units coincide, which is why the code looks right on an ordinary monitor.

All three thumb completion handlers pass e.HorizontalChange straight into Dpis.Convert from Dpis.Screen to Dpis.Document and multiply by 1 / vm.Zoom. That is correct for a layout distance and wrong for device pixels. I take Dpis.Screen to be the fixed layout resolution, probably 96, because the same conversion is applied to sizes and positions that come from layout. Even if that guess is off, the two events still disagree by the scaling factor, so the release cannot match the live drag.

Take a move at 150 percent and zoom 1, with the box's left at 100 and plenty of room on the page. The user drags 100 layout units to the right and the live box stands at 200. DragCompleted reports 150, the handler converts 150, and the restored binding puts the box at about 250 in screen terms. With the change brought back to layout units first, 150 becomes 100, and the box stays at 200.

The left-edge resize shows the error twice, because X and the width both come from the same delta. With left 100, width 200 and a drag of 30 units to the left, the live box is at 70 with width 230. At 150 percent the release reports -45, so today the result is 55 and 245. The right edge still holds, which makes the slip easy to mistake for an imprecise hand. The new lines work from -30 and give 70 and 230. The right-edge resize has the same fault in its width alone.

The page drop without a rectangle has the same problem in a different form. There the release point is the anchor plus the change, and the anchor is in image coordinates. With an anchor at 200 and a movement of 40, the user lets go at 240, but at 150 percent the sum is 260. A plain click is unaffected, since its change is zero. The rectangle branch does not read the completed event's change in these lines, so I leave it alone.

The most direct remedy is to convert the completed change where it enters the code. The presentation source knows the current mapping: CompositionTarget.TransformFromDevice turns device pixels into layout units. I put that in GetLayoutChange, which returns a Vector. Matrix.Transform on a Vector applies the scaling without any offset, which is what a distance needs, whereas a Point would also pick up a translation if the matrix had one.

The page drop needs layout units, because it adds the change to an image coordinate and the later code converts the sum. The three thumb handlers need document units at the current zoom. So a second small method, GetDocumentChange, takes the layout change and applies the same Dpis.Convert and 1 / vm.Zoom that the handlers apply today. That keeps the order of conversions in one place, and no handler has to touch the raw event values again.

I did consider summing the deltas applied during DragDelta and committing the total. It would match the live box by construction, but it needs new state that has to be reset in every start handler, and a missed reset would leak one drag into the next. Reading the final Margin and Width back from the grid is another option, but it assumes the binding is a pure scaling with no offset, which I would have to check in the markup. Converting the event's own total needs neither.

I pass the view itself to PresentationSource.FromVisual rather than the sender. The thumbs live inside this view, so they share its source, and the helper then does not depend on what element each handler is attached to. TransformFromDevice belongs to the window's own target, so it should reflect the scaling in force for that window instead of a system-wide value.

If the view has no presentation source at that moment, the scaling is unknown. In that case the helper returns the change as reported, which is exactly what the handlers use today. I prefer that to dropping the movement, because it leaves this rare path no different from before. The handlers do not look at e.Canceled in these lines, and I leave that alone too: a drag that ends early still commits its movement, now in the right unit.

The clamping stays untouched. Each handler still passes its bounds in document units to CalcPos or CalcPosH, and only the delta argument changes. The clamp also explains why the fault can hide: a box dragged hard against the page edge ends at the edge with either number. It is the releases in the middle of the page that go wrong. On a display scaled below the layout resolution, were there one, the box would fall short instead, and the same conversion corrects that as well.

At 100 percent the device transform is the identity, so 100 stays 100 and the values reaching Dpis.Convert are the ones it gets today. The zoom factor is applied once, as before, so zoomed pages differ only by the removed scaling error. No public member changes; both new methods are private, and Vector and PresentationSource sit in System.Windows, which the code already relies on for Thickness. A whole device pixel is a fraction of a layout unit on a scaled display, so a sub-unit difference from the live position can remain, too small to notice.

Checking this properly needs a scaled display, or a hosted view whose source reports a 1.5 transform. A test should pin that a completed change of 150 moves the signature by the document equivalent of 100, that a left-edge change of -45 widens it by the equivalent of 30 while the right edge stays, and that the right-edge resize leaves X alone. One case at zoom 2 should confirm that zoom is applied once, and one at scaling 1 should confirm that nothing moves differently there. By hand, a drag followed by a release in mid-page at 150 percent should show no jump.

@@ -6,6 +6,9 @@
  * During a thumb drag the box grid's Margin and Width are set locally for live feedback; the
  * bindings are saved at DragStarted and restored at DragCompleted so the grid follows the
  * signature view model again. All clamping goes through CalcPosH.
+ * DragDelta reports its change in layout units, but DragCompleted reports it in device pixels. The
+ * completed handlers therefore read it through GetLayoutChange or GetDocumentChange, so that the
+ * released box matches the one shown during the drag on a scaled display.
  */
 using System;
 using System.Linq;
@@ -257,9 +260,13 @@
             }
             else
             {
-                // Without a rectangle, the release point is used with zero size.
-                x = _dragStartX + e.HorizontalChange;
-                y = _dragStartY + e.VerticalChange;
+                // Without a rectangle, the release point is used with zero size. The anchor is in
+                // img coordinates, so the change added to it has to be in layout units too.
+                // Example: anchor 200, moved by 40 at 150 percent scaling is reported as 60 and
+                // gives 240.
+                var change = GetLayoutChange(e);
+                x = _dragStartX + change.X;
+                y = _dragStartY + change.Y;
                 w = 0;
                 h = 0;
                 clicked = true;
@@ -352,13 +359,10 @@
             if (vm != null && vm.Signature != null)
             {
                 var sgn = vm.Signature;
-                var r = 1 / vm.Zoom;
-
-                var dx = Dpis.Convert((float)e.HorizontalChange, Dpis.Screen, Dpis.Document) * r;
-                var dy = Dpis.Convert((float)e.VerticalChange, Dpis.Screen, Dpis.Document) * r;
+                var change = GetDocumentChange(e, vm);
 
                 double x, y;
-                CalcPos(sgn.X, sgn.Y, 0, 0, vm.PageWidth - sgn.Width, vm.PageHeight - sgn.Height, dx, dy, out x, out y);
+                CalcPos(sgn.X, sgn.Y, 0, 0, vm.PageWidth - sgn.Width, vm.PageHeight - sgn.Height, change.X, change.Y, out x, out y);
 
                 sgn.X = (float)x;
                 sgn.Y = (float)y;
@@ -395,13 +399,12 @@
             if (vm != null && vm.Signature != null)
             {
                 var sgn = vm.Signature;
-                var r = 1 / vm.Zoom;
-
-                var dx = Dpis.Convert((float)e.HorizontalChange, Dpis.Screen, Dpis.Document) * r;
+                var change = GetDocumentChange(e, vm);
 
                 double x, dw;
-                // Same rule in document units; X is written after the new width.
-                CalcPosH(sgn.X, 0, sgn.X + sgn.Width - MIN_SGN_WIDTH, dx, out x, out dw);
+                // Same rule as in the live drag, in document units; X is written after the new
+                // width. Both come from the same change, so the right edge stays put.
+                CalcPosH(sgn.X, 0, sgn.X + sgn.Width - MIN_SGN_WIDTH, change.X, out x, out dw);
 
                 sgn.SetBound((float)(sgn.Width - dw), sgn.Height);
                 sgn.X = (float)x;
@@ -436,14 +439,12 @@
             if (vm != null && vm.Signature != null)
             {
                 var sgn = vm.Signature;
-                var r = 1 / vm.Zoom;
-
-                var dx = Dpis.Convert((float)e.HorizontalChange, Dpis.Screen, Dpis.Document) * r;
+                var change = GetDocumentChange(e, vm);
 
                 double x, dw;
                 // The right edge is clamped between X plus the minimum width and the page width,
                 // so X stays.
-                CalcPosH(sgn.X + sgn.Width, sgn.X + MIN_SGN_WIDTH, vm.PageWidth, dx, out x, out dw);
+                CalcPosH(sgn.X + sgn.Width, sgn.X + MIN_SGN_WIDTH, vm.PageWidth, change.X, out x, out dw);
 
                 sgn.SetBound((float)(sgn.Width + dw), sgn.Height);
             }
@@ -479,6 +480,40 @@
             actualDelta = res - pos;
         }
 
+        /// <summary>
+        /// Total movement of a finished drag in layout units, the units of DragDelta, Margin and
+        /// the img coordinates. DragCompleted measures its change between two screen points, so it
+        /// arrives in device pixels and is off by the display scaling. Example: at 150 percent a
+        /// drag over 100 layout units is reported as 150 and is returned as 100.
+        /// </summary>
+        private Vector GetLayoutChange(DragCompletedEventArgs e)
+        {
+            var change = new Vector(e.HorizontalChange, e.VerticalChange);
+
+            // Without a presentation source the scaling is unknown, and the change is returned as
+            // it was reported.
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null) return change;
+
+            // The change is a distance, so it is transformed as a vector: scaled, never offset.
+            return source.CompositionTarget.TransformFromDevice.Transform(change);
+        }
+
+        /// <summary>
+        /// Total movement of a finished drag in document units, with the zoom of the page divided
+        /// out, ready to be added to the signature's position or size.
+        /// </summary>
+        private Vector GetDocumentChange(DragCompletedEventArgs e, PdfPageVM vm)
+        {
+            var change = GetLayoutChange(e);
+            var r = 1 / vm.Zoom;
+
+            var dx = Dpis.Convert((float)change.X, Dpis.Screen, Dpis.Document) * r;
+            var dy = Dpis.Convert((float)change.Y, Dpis.Screen, Dpis.Document) * r;
+
+            return new Vector(dx, dy);
+        }
+
         private void NotifyPropertyChanged(string propName)
         {
             if (PropertyChanged != null) PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propName));
